When the current promotion is replaced or cleared while the sales intro is open, showing a promotion either breaks partway or activates and sells a package whose intro the player never saw. The promotion that was introduced should be the one activated and then offered for sale.

EnqueuePromotion reads the CurrentPromotion property afresh at every step: for the null check, the first-package check, the intro, the activation, the log line and the sale. Between the intro and the activation the coroutine yields until the intro command finishes, which probably lasts as long as the player keeps that screen open. A refresh completing in that window can swap the promotion or set it to null, so the null check made earlier no longer says anything about the later reads.

Take an inactive first package A whose intro is open. If the current promotion becomes null, the present code calls ActivatePromotion on null and throws; the sale never appears, and HasEnqueueablePromotion stays true because the line that clears it is never reached. If it becomes package B, B is activated and sold although the player was introduced to A. Reading the property once and using that model throughout gives A in both cases: A is activated, the flag is cleared, and the sale shows A.

I considered comparing the current promotion with the introduced one after the intro and stopping on a mismatch. But a refresh probably builds a new model object even for an unchanged package, so a reference comparison would end the sequence after the intro for no good reason. Another null check would cure only the exception and still let B through. The consequence I accept is that a promotion withdrawn during its own intro is still offered once; the replacement has to wait for a trigger of its own.

With no replacement during the intro, the same model reaches every step as today, and the early exits and the point where the flag is cleared stay put. A test should hold the intro command open, change the current promotion to null and then to another package, and check that the introduced model is the one activated and passed to the sale command, and that HasEnqueueablePromotion ends up false.

@@ -168,7 +168,12 @@
                 yield break;
             }
 
-            if (CurrentPromotion == null)
+            // Read once and used for the whole sequence: a refresh may replace or clear
+            // CurrentPromotion while the intro is open, and the sale must be for the promotion
+            // that was introduced.
+            PromotionModel promotion = CurrentPromotion;
+
+            if (promotion == null)
             {
                 yield break;
             }
@@ -176,20 +181,20 @@
             // A first package that was never activated gets the intro screen. Once the intro
             // command finishes it is activated, which also dispatches PromotionUpdated; other
             // packages skip this step.
-            if (!CurrentPromotion.IsActive && CurrentPromotion.IsFirstPackage)
+            if (!promotion.IsActive && promotion.IsFirstPackage)
             {
                 ShowSalesIntroAsyncCommand getSalesIntroAsyncCommand = _commandFactory.Get<ShowSalesIntroAsyncCommand>();
-                yield return getSalesIntroAsyncCommand.ExecuteAsync(CurrentPromotion);
-                CurrentPromotion.ActivatePromotion();
-            }
-
-            Debug.Log("[PROMO] Promotion " + CurrentPromotion.BuyIdentifier + " will be shown!");
+                yield return getSalesIntroAsyncCommand.ExecuteAsync(promotion);
+                promotion.ActivatePromotion();
+            }
+
+            Debug.Log("[PROMO] Promotion " + promotion.BuyIdentifier + " will be shown!");
             // The flag is cleared before the sale is shown, so the promotion is not enqueued again
             // unless another trigger matches.
             HasEnqueueablePromotion = false;
 
             var getSalesAsyncCommand = _commandFactory.Get<ShowSaleAsyncCommand>();
-            yield return getSalesAsyncCommand.ExecuteAsync(CurrentPromotion);
+            yield return getSalesAsyncCommand.ExecuteAsync(promotion);
         }
 
         public void ConfirmPromotionPurchase(PromotionModel model)
